Flush and the schema rebuild in SqlDatabase are not all-or-nothing. If one DELETE in Flush fails, the tables before it are already empty and the rest are not. A rebuild that fails partway leaves the database half dropped. A CREATE that fails is silently skipped, and the new version is still stamped. Four tables that the rebuild creates are never dropped or flushed, so they keep old rows and old definitions. Flush and rebuild should each either finish completely or leave the file as it was, report any failure, and cover every table.

Flush takes a connection and holds WriteLock. It then walks Tables, skips SettingsTable and issues one DELETE per table. Its own comment says each DELETE runs outside any explicit transaction. So each statement autocommits, and a failure partway leaves the file in a mixed state. The tables handled before the failing one are empty, the ones after it still hold rows, and the delete triggers have already run for the emptied parents. Whatever reads the database next sees records whose related rows may or may not exist, depending on where Flush stopped.

Initialize has the same shape, with more at stake. After a version mismatch it calls InitializeTables and InitializeTriggers and then writes user_version. Each statement commits on its own. InitializeTables drops every listed table first, so a throw anywhere after the drops leaves a file with missing tables and old triggers gone. The comment says the next start rebuilds again, which is true, but until then the app runs against that file. Connect() can also hand out connections while the rebuild is still running.

The table loop makes this quieter. It wraps each CREATE in a try with an empty catch, so a failed CREATE is skipped and the version is still stamped. The file then claims to be at the current schema while a table is missing, and nothing retries it on the next start.

The last gap is coverage. InitializeTables creates ContentData, RelationshipObjects, RelationshipData and FieldData with CREATE TABLE IF NOT EXISTS, but Tables does not name them. A rebuild never drops them, so IF NOT EXISTS leaves the old definition in place, with whatever columns it had. Flush never empties them either, which does not match its promise to remove stored rows and keep only the SettingsTable rows.

The tool for the first three gaps is a transaction, and sqlite-net already offers one through RunInTransaction. It opens a savepoint, runs the action and releases it. If the action throws, it rolls back to the savepoint and rethrows. In SQLite, DROP TABLE, CREATE TABLE, CREATE TRIGGER and writes to user_version are all transactional, so one transaction can cover the whole rebuild, including the version stamp. I wrap InitializeTables, InitializeTriggers and the pragma write in one RunInTransaction call inside the Task.Run body. The version read and the early return on a match stay outside it, as they are now.

Inside that transaction the empty catch in the table loop becomes harmful rather than just sloppy, so it goes. A failing CREATE now throws, the transaction rolls back the drops before it, and the exception ends the Task that Initialize returns. This is a change callers will notice. An Initialize that used to succeed with a table missing now fails and leaves the file at its old version. I would rather surface that than stamp a version the file does not meet. As far as I can tell every CREATE in the array is valid today. Column type names such as INETEGER and Text are accepted by SQLite, and Key and the bracketed [Index] and [Order] are allowed as column names. So I expect no working database to start failing.

I considered keeping the catch and checking sqlite_master for each listed table before writing the version. That would stop the false stamp, but it cannot undo drops that have already committed. It would also add a second description of the schema to keep in step with the first. The transaction solves both problems with less code.

In Flush, RunInTransaction goes inside the lock around the foreach. The comment that no await occurs inside the lock stays true, because RunInTransaction is synchronous. The rows removed by ReportDelete, AppDelete and SkinDelete are part of the same transaction, so a failure rolls them back with everything else. Callers still wait on WriteLock exactly as before. The difference is that other connections now see the flush as one commit instead of a series of commits.

For coverage, I add the four missing names to Tables between PullDates and AppMode. None of them carries a foreign key, so their position does not disturb the parent-and-child order the list keeps elsewhere. A comment beside the ContentData CREATE records that these tables are listed too, so the rebuild recreates them from scratch. Flush will now empty them, which is the other change a caller can observe. ContentData probably tracks downloaded files by SystemFileName. Whether anything relies on those rows surviving a flush, or needs to remove files alongside them, still has to be checked.

Two examples make the difference concrete. Take a flush where the DELETE on UserData throws, for instance because another writer holds the file past the busy timeout. Today SettingsTable is skipped, the tables listed before UserData are already empty, and PullDates, AppMode and the rest keep their rows. With the transaction, the throw rolls everything back, every table keeps its rows, and the exception surfaces from Flush as before.

Now take a file at user_version 102 with a ContentData row. Today the mismatch triggers the rebuild, ContentData is never dropped, its CREATE is a no-op, the row survives under the old column set, and version 103 is written. With the change, ContentData is dropped and recreated with its current columns, empty, and the version is committed together with it.

There are a few edge cases. A transaction around the rebuild holds the write lock for the whole rebuild rather than per statement. Another connection opened through Connect() during that window may wait or get a busy error where it might have slipped in between statements before. That window was never safe, since tables were vanishing under it, and the existing comment already tells callers to await Initialize first. Two Initialize calls racing on the same file could still both decide to rebuild, because the version is read outside the transaction. Moving the read inside would not prevent that under a deferred transaction and would invite lock contention, so I leave it as it is. The PRAGMA foreign_keys and read_uncommitted settings are applied in Connect before any transaction begins, so they are unaffected.

A few comments become false and need mending: the Flush summary and the comment inside its loop about statements outside a transaction, the Initialize comment about a step throwing, the table-loop comment about statements being passed over, and the trigger-loop comment that contrasts itself with the table loop's try block. Both loops now behave alike, and the trigger comment should say that a failure there also rolls back the tables and leaves user_version unchanged.

Tests should pin each of these behaviours. For Flush, a test can add a BEFORE DELETE trigger on UserData that raises ABORT, insert rows into UserData and into a table flushed before it, and check that Flush throws and both tables still hold their rows. For the rebuild, a fresh file can hold a SettingsTable with a row and a view named UserData, with user_version at 0. DROP TABLE IF EXISTS on a view name errors, so Initialize should throw while the SettingsTable row survives and user_version still reads 0. A third test checks that after a normal Initialize and Flush, ContentData is empty and SettingsTable rows remain.

@@ -63,6 +63,10 @@
              "SettingsTable",
              "UserData",
              "PullDates",
+             "ContentData",
+             "RelationshipObjects",
+             "RelationshipData",
+             "FieldData",
              "AppMode"
         };
 
@@ -109,22 +113,30 @@
                     if (version == SchemaVersion)
                         return;
 
-                    // Tables come before triggers: every trigger is attached to one of these
-                    // tables, and dropping a table in InitializeTables also drops its triggers.
-                    InitializeTables(connection);
-                    InitializeTriggers(connection);
-
-                    // The version is written once the tables and triggers are built. If a step
-                    // throws, or the app is stopped before, the next start rebuilds again.
-                    connection.Execute(string.Format("PRAGMA user_version = {0};", SchemaVersion));
+                    // The drops, creates, triggers and version stamp run in one transaction. If any
+                    // statement throws, SQLite rolls all of them back, so the file keeps its
+                    // previous tables, rows and version, and the exception ends the returned Task.
+                    // The next start then finds the old version and tries the rebuild again.
+                    connection.RunInTransaction(() =>
+                    {
+                        // Tables come before triggers: every trigger is attached to one of these
+                        // tables, and dropping a table in InitializeTables also drops its triggers.
+                        InitializeTables(connection);
+                        InitializeTriggers(connection);
+
+                        // The version is written last, inside the same transaction, so it is only
+                        // committed together with the tables and triggers it describes.
+                        connection.Execute(string.Format("PRAGMA user_version = {0};", SchemaVersion));
+                    });
                 }
             });
         }
 
         /// <summary>
         /// Removes stored rows but keeps the schema, the version stamp and the SettingsTable rows.
-        /// The exception from Connect() surfaces here when Initialize has not supplied a connection
-        /// string.
+        /// The deletes commit together or not at all: when one fails, every table keeps its rows
+        /// and the exception surfaces here. The exception from Connect() also surfaces here when
+        /// Initialize has not supplied a connection string.
         /// </summary>
         public async Task Flush()
         {
@@ -134,19 +146,23 @@
                 // method; the connection is obtained before the lock is taken.
                 lock (WriteLock)
                 {
-                    foreach (var table in Tables)
+                    // One transaction covers every DELETE and the rows the delete triggers remove,
+                    // so if one statement throws, SQLite rolls back the deletes before it as well.
+                    connection.RunInTransaction(() =>
                     {
-                        // SettingsTable rows survive a flush, although a schema rebuild still
-                        // drops that table with the others.
-                        if (table == "SettingsTable")
-                            continue;
-                        // Each DELETE runs as its own statement outside any explicit transaction,
-                        // so if one throws, the tables handled before it stay empty. Deleting
-                        // Reports rows fires ReportDelete. Deleting Apps rows fires AppDelete,
-                        // which deletes Skins rows and so fires SkinDelete in turn; SQLite runs
-                        // such nested triggers even though recursive triggers are off by default.
-                        connection.Execute(@"DELETE FROM " + table + ";");
-                    }
+                        foreach (var table in Tables)
+                        {
+                            // SettingsTable rows survive a flush, although a schema rebuild still
+                            // drops that table with the others.
+                            if (table == "SettingsTable")
+                                continue;
+                            // Deleting Reports rows fires ReportDelete. Deleting Apps rows fires
+                            // AppDelete, which deletes Skins rows and so fires SkinDelete in turn;
+                            // SQLite runs such nested triggers even though recursive triggers are
+                            // off by default.
+                            connection.Execute(@"DELETE FROM " + table + ";");
+                        }
+                    });
                 }
             }
         }
@@ -582,7 +598,9 @@
                     LastPull TEXT
                 );",
 
-
+                // ContentData, RelationshipObjects, RelationshipData and FieldData are listed in
+                // Tables as well, so a rebuild drops them first and these statements create them
+                // afresh with their current columns.
                 @"CREATE TABLE IF NOT EXISTS ContentData
                 (
                     SystemFileName TEXT PRIMARY KEY,
@@ -639,13 +657,10 @@
             // names it in a REFERENCES clause.
             foreach (var stmt in sql)
             {
-                // A statement that throws is passed over and the loop goes on with the next one. A
-                // failed CREATE therefore does not stop the rebuild or the later version write.
-                try
-                {
-                    connection.Execute(stmt);
-                }
-                catch (Exception) { }
+                // A statement that throws ends the rebuild with that exception. Initialize runs
+                // this inside a transaction, so the drops above are rolled back with it and the
+                // version is not written, rather than a missing table passing unnoticed.
+                connection.Execute(stmt);
             }
         }
 
@@ -769,9 +784,10 @@
                 END;"
             };
 
-            // Unlike the table loop, this loop has no try block, so a failing trigger statement
-            // ends the Task returned by Initialize with that exception before user_version is
-            // written. The two Synced triggers cannot feed each other in a loop: the record
+            // As in the table loop, a failing trigger statement ends the Task returned by
+            // Initialize with that exception, and the transaction around the rebuild rolls back
+            // the drops and creates before it, so user_version keeps its old value. The two
+            // Synced triggers cannot feed each other in a loop: the record
             // trigger only writes 1 to answers, which fails the answer trigger's WHEN NEW.Synced =
             // 0. For example, if one answer of a synced record is set to 0, the record becomes 0.
             // Setting the record back to 1 then sets all of its answers to 1 and fires nothing
